Images can only be judged by their best placement. The Dpi, DpiX and DpiY values on an image report the highest resolution across all places it is drawn. An image drawn sharply once and stretched coarsely elsewhere therefore looks fine. That hides exactly the placement someone checking a document for print quality needs to find.

I want each image to also report its lowest effective resolution, per axis and overall. It should say which placement is the worst. It should also list the placements that fall below a chosen resolution, so each one can be focused and dealt with. Existing values must stay as they are.

Each ImageRendition works out its horizontal and vertical resolution once, in its constructor. It maps the unit vectors through the placement matrix to get the drawn width and height in points. It then divides the PixMap's pixel width and height by those lengths and multiplies by 72. The rendition exposes DpiX, DpiY and Dpi, where Dpi is the larger of the two axes. ImageProperties collects the renditions, and its own Dpi, DpiX and DpiY getters loop over them and keep the highest value, starting from 0.

That aggregation answers "what is the best this image ever looks". For quality checking, the question is almost always the opposite: where does it look worst? The maximum actively hides the answer. Take an image of 300 by 300 pixels drawn twice. One placement is 144 by 144 points and the other 288 by 144 points. The first gives 150 dpi on both axes. The second gives 300 / 288 * 72 = 75 dpi horizontally and 150 vertically. Today ImageProperties reports Dpi 150, DpiX 150 and DpiY 150, so nothing on the image shows that one copy is drawn at 75 dpi across. A caller can loop over Renditions by hand, but rendition Dpi is also a maximum over axes. So even that loop shows 150 for the stretched copy unless the caller thinks to compare DpiX and DpiY themselves.

The gap is in this class's own job: summarising the effective resolution of an image's placements. So I want the summary to cover the low end as well as the high end. The additions are as follows. On ImageRendition I add a MinDpi, the smaller of the two axes, to mirror Dpi. I also add an IsBelow test that says whether either axis falls short of a threshold. On ImageProperties I add MinDpi, MinDpiX and MinDpiY alongside the existing three getters. I also add a LowestRendition that returns the worst placement, and a GetRenditionsBelow method that returns every placement under a threshold.

For the example above, the new values are these. MinDpi is 75, MinDpiX is 75 and MinDpiY is 150. LowestRendition is the second placement. GetRenditionsBelow(150) returns only the second placement, because the first is exactly 150 and the comparison is strict. GetRenditionsBelow(100) also returns just the second. Dpi, DpiX and DpiY on the image stay at 150, because those getters are not touched.

I considered changing the meaning of Dpi itself to the minimum, since that is arguably the more useful number. But Dpi is public, and ImageOperation builds one ImageProperties per image ID in a SortedDictionary. Code that reads these values probably already depends on them being maxima. Changing the meaning silently would be worse than adding a parallel set. The new names say plainly which end they report. I also considered a single method taking a flag for min or max, but that would not match the property style the class already uses, and it reads worse at the call site.

The empty case matters. The existing getters return 0 when there are no renditions, because they start from 0 and never update. A minimum cannot start from 0, or it would always return 0. So the new getters check for an empty list first and return 0 in that case, which keeps the two sets consistent. Otherwise they start from positive infinity and keep anything smaller. LowestRendition returns null when there are no renditions. When several renditions share the lowest value it keeps the first one added, because the comparison is strict and the list keeps Add order.

Zero-length placements need thought. The constructor comment already notes that a zero drawn length gives infinity rather than an exception, because the division is in doubles. An infinite axis never compares below a finite threshold, so such a placement never counts as low resolution on that axis. It also never sets the minimum on that axis unless every rendition is like that, in which case MinDpiX or MinDpiY is infinity. I think that is the right reading, since nothing visible is drawn coarsely, and I will extend that constructor comment to say so. NaN would only arise from a zero pixel dimension over a zero length. NaN fails every comparison, so it is simply skipped by the minimum loops and by IsBelow.

The threshold passed to GetRenditionsBelow should be checked. A negative or NaN threshold can never match anything and most likely indicates a caller bug. So I throw ArgumentOutOfRangeException for those, naming the dpi parameter. Zero is allowed and simply returns an empty list. The method returns a fresh List, so callers can keep or change it without affecting the image's own renditions, which stay as Renditions exposes them.

IsBelow compares each axis directly rather than going through MinDpi. That way a NaN on one axis does not hide a real shortfall on the other. GetRenditionsBelow uses IsBelow, so the per-rendition test and the list agree by construction. Each returned rendition already has Focus, PageID and BoundingBox. A caller can therefore go straight from the list to the page and the area that needs a better image, and that is the point of returning renditions rather than numbers.

The header comment at the top currently says only that the Dpi properties report the largest value. I extend it to mention the minimum properties, so it does not read as the whole story. The summary on the existing Dpi getters is still accurate and stays as it is. The new getters carry their own summary explaining the empty and infinite cases.

Nothing else needs to change. No constructor, field or Add signature moves. The internal construction in ImageOperation keeps compiling and behaves as before. The new members only read state that the constructor already computes, so there is no extra cost per rendition. The ImageProperties getters are linear in the number of renditions, just like the existing ones.

A test should build an ImageProperties with the two placements from the example. It should check that Dpi stays 150 while MinDpi is 75, MinDpiX 75 and MinDpiY 150. It should check that LowestRendition is the second placement and that GetRenditionsBelow(150) holds only that one. It should also cover an image with no renditions, expecting MinDpi 0 and LowestRendition null. It should cover a placement with a zero-width and zero-height matrix, which must never appear in the below-threshold list. Finally, it should check that a negative threshold throws.

@@ -3,7 +3,8 @@
  * ImageProperties pairs a document with an image object ID, and Add appends an ImageRendition for
  * each placement. Each rendition stores its page, its stream location and the transform from image
  * space to page space. At construction it works out the effective resolution from that transform.
- * The Dpi properties on ImageProperties report the largest value across all renditions.
+ * The Dpi properties on ImageProperties report the largest value across all renditions, and the
+ * MinDpi properties report the smallest, so placements drawn too coarsely can be found and focused.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,21 @@
         /// </summary>
         public PixMap PixMap { get { return _doc.ObjectSoup[_id] as PixMap; } }
         public IList<ImageRendition> Renditions { get { return _renditions; } }
+
+        /// <summary>
+        /// The renditions whose resolution on either axis falls below the given dots per inch, in
+        /// the order in which Add was called. The list is new on each call; an empty list means
+        /// every placement meets the threshold.
+        /// </summary>
+        public IList<ImageRendition> GetRenditionsBelow(double dpi) {
+            if (double.IsNaN(dpi) || dpi < 0)
+                throw new ArgumentOutOfRangeException("dpi", "Resolution must be a non-negative number.");
+            List<ImageRendition> res = new List<ImageRendition>();
+            foreach (ImageRendition i in _renditions)
+                if (i.IsBelow(dpi))
+                    res.Add(i);
+            return res;
+        }
         /// <summary>
         /// With no renditions these three getters return 0; otherwise they return the highest value
         /// among the renditions.
@@ -50,6 +66,28 @@
         public double Dpi { get { double res = 0; foreach (ImageRendition i in _renditions) if (i.Dpi > res) res = i.Dpi; return res; } }
         public double DpiX { get { double res = 0; foreach (ImageRendition i in _renditions) if (i.DpiX > res) res = i.DpiX; return res; } }
         public double DpiY { get { double res = 0; foreach (ImageRendition i in _renditions) if (i.DpiY > res) res = i.DpiY; return res; } }
+        /// <summary>
+        /// The lowest value among the renditions, for finding placements drawn too coarsely. With
+        /// no renditions these three getters return 0, like the Dpi getters above. A rendition drawn
+        /// with zero width or height has infinite resolution on that axis, so it never sets the
+        /// minimum unless every rendition is like that.
+        /// </summary>
+        public double MinDpi { get { if (_renditions.Count == 0) return 0; double res = double.PositiveInfinity; foreach (ImageRendition i in _renditions) if (i.MinDpi < res) res = i.MinDpi; return res; } }
+        public double MinDpiX { get { if (_renditions.Count == 0) return 0; double res = double.PositiveInfinity; foreach (ImageRendition i in _renditions) if (i.DpiX < res) res = i.DpiX; return res; } }
+        public double MinDpiY { get { if (_renditions.Count == 0) return 0; double res = double.PositiveInfinity; foreach (ImageRendition i in _renditions) if (i.DpiY < res) res = i.DpiY; return res; } }
+        /// <summary>
+        /// The rendition with the lowest MinDpi, or null if there are no renditions. When several
+        /// share the lowest value the one added first is returned.
+        /// </summary>
+        public ImageRendition LowestRendition {
+            get {
+                ImageRendition res = null;
+                foreach (ImageRendition i in _renditions)
+                    if (res == null || i.MinDpi < res.MinDpi)
+                        res = i;
+                return res;
+            }
+        }
     }
 
     public sealed class ImageRendition {
@@ -84,7 +122,8 @@
             double yLen = _matrix.MappedDistance(0, 1);
             // Pixels per point times 72 gives dots per inch. For example, 300 pixels drawn 144
             // points wide gives 300 / 144 * 72 = 150 dpi. Because this is double division, a zero
-            // length gives infinity rather than an exception.
+            // length gives infinity rather than an exception, so such a placement never counts
+            // as low resolution.
             _xDpi = Math.Abs(image.PixMap.Width / xLen) * 72;
             _yDpi = Math.Abs(image.PixMap.Height / yLen) * 72;
         }
@@ -112,8 +151,20 @@
         }
 
         public double Dpi { get { return Math.Max(_xDpi, _yDpi); } }
+        /// <summary>
+        /// The coarser of the two axes; the value that limits how sharp this placement looks.
+        /// </summary>
+        public double MinDpi { get { return Math.Min(_xDpi, _yDpi); } }
         public double DpiX { get { return _xDpi; } }
         public double DpiY { get { return _yDpi; } }
+
+        /// <summary>
+        /// True if the resolution on either axis is below the given dots per inch. A zero-length
+        /// placement has infinite resolution on that axis and so never counts as below on it.
+        /// </summary>
+        public bool IsBelow(double dpi) {
+            return _xDpi < dpi || _yDpi < dpi;
+        }
 
         /// <summary>
         /// Points the document at this placement by setting its page, a unit-square rect and the
